Startup waits for every bridge to load its data, but the wait is opaque. A bridge that runs out of time is dropped silently, so a screen later meets missing data with no way to tell or to ask for it again. A loading bar has nothing to follow, and cancelling the root does not shorten the wait. We want progress during the load, a readable outcome per bridge, a way to repeat only the loads that were cut short, and root cancellation that ends the loads. Any cancelled bridge load should leave startup running, however the cancellation surfaces. Time limits stay.

AsyncLoadDeps starts one pool task per registered bridge and awaits them all together. Each task swallows TaskCanceledException, so a bridge that hits the limit simply finishes. After the await there is no difference between a bridge that loaded and one that was cut off, and nothing keeps that fact. The silence is deliberate as far as startup goes, since one slow bridge should not stop the game, but the information is lost along with the exception.

Take three bridges outside the editor, where the first finishes after 2 seconds, the second after 5, and the third never answers. Today the wait lasts until the 30000 ms limit, the third bridge's cancellation is caught, and Initialize carries on as if all three had data. With the new code a listener receives 0 of 3, 1 of 3, 2 of 3 and, at the limit, 3 of 3, and the third bridge reads as Interrupted while the other two read as Loaded.

The second weakness is in the linked token source. It is built from the world's token and default(CancellationToken), and the latter can never be cancelled. The root has its own source, and Initialize checks it right after the load, but the loads never hear of it. If the root is cancelled one second in and a bridge needs twenty, Initialize still waits the twenty seconds before the check throws. Linking the root's token in place of the default one ends the loads at one second, provided LoadDependencies honours its token, which it probably does because the time limit already depends on that.

The third is the type in the catch. TaskCanceledException is only one way for a cancellation to surface; a ThrowIfCancellationRequested inside a load raises the base OperationCanceledException. That passes the present catch, leaves the pool task cancelled, and makes the combined await throw, so startup ends because of a bridge that was merely slow. The comment above the method promises that cancellation inside a bridge ends quietly, and catching the base type makes that true. It is a visible change, and a wanted one.

For the outcome I use a small enum with NotRequested, Loading, Loaded, Interrupted and Failed. A plain loaded flag would be smaller, but it would merge a bridge that was never asked to load with one that was cut short, and only the latter is worth repeating. Environments that take the branch without dependencies never touch the states, so their bridges read as NotRequested. I prefer Interrupted to a name about timeouts because the world, the root or something inside the load can cancel too.

The delicate question is who writes the states. The loads run on the thread pool, so writing to a dictionary from inside them would need a lock, and raising progress there would hand user interface listeners a pool thread. Instead each load returns its own outcome, and the method that awaits them picks up finished tasks one at a time with Task.WhenAny, records the state and raises progress. There is a single writer per batch, and listeners run wherever the continuation of Initialize runs. That is the place where menus are already registered after the load, so it should suit display code.

Failure handling has to keep its timing. At present a bridge that throws something other than a cancellation does not stop the wait; all loads finish first and then the exception comes out. WhenAny does not throw for a faulted task, so the loop can mark that bridge as Failed and go on, and a final Task.WhenAll over the same tasks in the same order surfaces the exception. That await sits in a finally block on purpose. If a progress listener throws, the loads must still end before the token source is disposed, otherwise running loads would hold a token whose source is gone.

A throwing listener has one leftover: bridges not yet picked up stay in Loading, so a later repeat would ignore them. During startup the exception leaves Initialize anyway, much as one from a RootInitialized listener would. I do not want to swallow listener exceptions here, because that would hide bugs in the code that draws the bar.

The time limits stay at 5000 ms in the editor and 30000 ms elsewhere, and the clock still starts before the profile fetch, so the profile and the bridges share one allowance as they do now. I move the construction of the linked source into its own method because a repeated load needs the same three ways to stop. A cancelled profile fetch still propagates and ends startup. In that case no bridge load has begun, and every state is still NotRequested.

Repeating the loads selects only bridges marked Interrupted. They are set to Loading before the first await, so a second request made in the meantime finds nothing left to pick up and no bridge is loaded twice at once. It does not fetch the profile again, since startup only reaches the bridges once that fetch is done or skipped. Failed bridges are left out, because an unexpected exception points at a defect and, during startup, already stops Initialize. Whether every bridge tolerates a second LoadDependencies after a cut-off first one still has to be checked bridge by bridge.

Root cancellation needs a word about the check that follows the load. Since a cancelled load ends quietly, AsyncLoadDeps itself returns normally once the bridge loads have started, and the ThrowIfCancellationRequested after it is what stops menus from being registered. That check stays exactly as it is; only its comment changes, so nobody takes it for a redundant one. If the root is cancelled during the profile fetch, the exception comes from the fetch instead. Either way Initialize ends with a cancellation, only sooner.

Existing callers need no changes. Initialize keeps its signature and is still awaited by the root's own startup code, and the new members are additions that a loading root or a menu may use or ignore. Progress counts finished loads, not successful ones, which lets a bar always reach its end; anyone who wants to know about success asks for the state. With no registered bridges the method still returns early and raises no progress at all.

The states are cleared when Initialize builds a fresh bridge registry, so a second run on the same root would not report outcomes from the first. A type that was never registered also reads as NotRequested, which saves a caller from handling a missing key. The lookup takes the same Type that keys BridgesByType, so the answer lines up with the registry without another naming scheme.

A test should use bridges with controllable loads and pin down the mixed case: one finishes, one waits for its token, one calls ThrowIfCancellationRequested after the limit. It should see four progress reports from 0 to 3, one Loaded, two Interrupted, and a startup that goes on. A second case cancels the root mid-load and expects Initialize to end with a cancellation well before the limit, with no menus registered. A third lets one bridge throw an ordinary exception and checks that the others finish first and the exception still arrives. The last repeats the interrupted loads and confirms that bridges already loaded are not asked again.

@@ -3,7 +3,8 @@
  * menu and popup stacks, type registries, dispatcher and cancellation source, then sets up layers,
  * layout, system instances, bridges and controls in that order. Unless the environment is a
  * loading screen or one of several action modes, it awaits AsyncLoadDeps, which loads every
- * registered bridge in parallel under a shared timeout. It then registers menus, hooks HUD
+ * registered bridge in parallel under a shared timeout, reports progress and records how each
+ * load ended; ReloadInterruptedBridges repeats those cut short. It then registers menus, hooks HUD
  * callbacks, raises RootInitialized, starts the flow, and subscribes to input, focus, resize and
  * gamepad events. Two fire-and-forget helpers fetch the user CRM component, and
  * UIMappingInputHandler pairs a display object with an input callback and a priority.
@@ -79,14 +80,43 @@
         }
 
         /// <summary>
+        /// How far the data load of one bridge has come. NotRequested also covers environments that
+        /// skip the load. Interrupted means the load was cancelled, for example by the time limit,
+        /// so the bridge may lack data.
+        /// </summary>
+        public enum BridgeLoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Interrupted,
+            Failed
+        }
+
+        /// <summary>
+        /// Handler shape for load progress. The finished count includes loads that were interrupted
+        /// or failed, so it always reaches the total.
+        /// </summary>
+        public delegate void BridgeLoadProgressHandler(RootManager sender, int finished, int total);
+
+        /// <summary>
+        /// Raised once with 0 when a batch of bridge loads starts, then after each load ends.
+        /// </summary>
+        public event BridgeLoadProgressHandler BridgeLoadProgress;
+
+        // Written only by the code that awaits the loads, never from inside a load on the pool.
+        private readonly Dictionary<Type, BridgeLoadState> bridgeLoadStates =
+            new Dictionary<Type, BridgeLoadState>();
+
+        /// <summary>
         /// Handler shape that passes the root as sender along with an untyped argument object.
         /// </summary>
         public delegate void RootEventHandler(RootManager sender, object args);
 
         /// <summary>
-        /// Each step depends on the ones before it, so the order matters. A cancellation or a
-        /// non-cancellation failure during the bridge loads propagates out, and everything after it
-        /// is skipped.
+        /// Each step depends on the ones before it, so the order matters. A cancelled root, a
+        /// cancelled profile fetch or a failing bridge load propagates out, and everything after it
+        /// is skipped. A bridge load that is only cut short does not stop startup.
         /// </summary>
         public async Task Initialize()
         {
@@ -97,11 +127,14 @@
             ControlsByType = new Dictionary<Type, Control>();
 
             BridgesByType = new Dictionary<Type, Bridge>();
+            // Outcomes belong to the bridges of this registry only.
+            bridgeLoadStates.Clear();
 
             Random = new Random();
             GlobalEventDispatcher = new GlobalEventDispatcher();
             // PrecacheNewsFeedIcons and EnableRootPointcuts read this source's Token directly, so
-            // they rely on Initialize having set it first.
+            // they rely on Initialize having set it first. The bridge loads are linked to it too, so
+            // cancelling it ends them early.
             RootCancellationTokenSource = new CancellationTokenSource();
 
             GameDataBase = Stage.World.GetGameDatabase();
@@ -152,15 +185,15 @@
                                                                 GameMode.GameMode_CRM_OilBattle ||
                                                                 Stage.World.GetGlobalComponent<GameplayComponent>().BalanceTestNoHud)))
             {
-                // No deps needed
+                // No deps needed, so every bridge stays in BridgeLoadState.NotRequested
             }
             else
             {
                 await AsyncLoadDeps();
             }
 
-            // Stops initialization before menus are registered if the root was cancelled while
-            // bridge data was loading.
+            // Cancelling the root ends the bridge loads quietly, so this check is what stops
+            // initialization before menus are registered.
             RootCancellationTokenSource?.Token.ThrowIfCancellationRequested();
 
             // Menus are registered only after any bridge data has loaded and the cancellation
@@ -179,7 +212,8 @@
             hudComponent.OnShowServerConnectionThrobber = OnShowServerConnectionThrobber;
 
             // Listeners run with menus registered and HUD callbacks set, but before the flow
-            // starts and before tf_debug or any input handlers exist.
+            // starts and before tf_debug or any input handlers exist. The startup loads are over, so
+            // GetBridgeLoadState already tells which bridges missed their data.
             RootInitialized?.Invoke(this, null);
 
             InitiateFlow();
@@ -245,9 +279,9 @@
         }
 
         /// <summary>
-        /// Loads every registered bridge under one linked token. Cancellation inside a bridge ends
-        /// that load quietly, while a cancelled profile fetch or any other failure propagates to
-        /// Initialize.
+        /// Loads every registered bridge under one linked token. Cancellation inside a bridge marks
+        /// it as interrupted and ends that load quietly, while a cancelled profile fetch or any
+        /// other failure propagates to Initialize.
         /// </summary>
         private async Task AsyncLoadDeps()
         {
@@ -256,51 +290,92 @@
             if (BridgesByType.Count == 0)
                 return;
 
-            var managedTasks = new List<Task>();
-            // The linked source lets either the world's cancellation or the local timeout stop
-            // every bridge load; it is disposed in finally once all loads finish.
-            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(Stage.World.CancellationToken, default(CancellationToken));
+            // The time limit starts here, so the profile fetch and the bridges share it. The source
+            // is disposed in finally once all loads finish.
+            var tokenSource = CreateBridgeLoadTokenSource();
 
             try
             {
                 // The editor skips the profile fetch entirely.
-                if (MainLoop.IsEditor)
+                if (!MainLoop.IsEditor)
+                    await PlayerProfileSceneExtension.GetAsyncProfile(Stage.World, tokenSource.Token);
+
+                await LoadBridges(new List<KeyValuePair<Type, Bridge>>(BridgesByType), tokenSource.Token);
+            }
+            finally
+            {
+                tokenSource?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the source that stops a batch of bridge loads: on the world's cancellation, on the
+        /// root's cancellation, or after 5 seconds in the editor and 30 seconds outside it.
+        /// </summary>
+        private CancellationTokenSource CreateBridgeLoadTokenSource()
+        {
+            var rootToken = RootCancellationTokenSource?.Token ?? CancellationToken.None;
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(Stage.World.CancellationToken, rootToken);
+
+            tokenSource.CancelAfter(MainLoop.IsEditor ? 5000 : 30000);
+
+            return tokenSource;
+        }
+
+        /// <summary>
+        /// Loads the given bridges in parallel, records how each load ended and raises
+        /// BridgeLoadProgress. It returns or throws only after every load has ended.
+        /// </summary>
+        private async Task LoadBridges(List<KeyValuePair<Type, Bridge>> bridges, CancellationToken token)
+        {
+            // Holds one task per entry of bridges, at the same index.
+            var managedTasks = new List<Task<BridgeLoadState>>();
+
+            foreach (var kvp in bridges)
+            {
+                var bridge = kvp.Value;
+
+                bridgeLoadStates[kvp.Key] = BridgeLoadState.Loading;
+
+                // Each bridge loads on the thread pool; a cancellation inside one load becomes its
+                // outcome, so the others and the wait below still complete.
+                managedTasks.Add(Task.Run(async () => {
+                    try
+                    {
+                        await LoadDependencies(bridge, token);
+                        return BridgeLoadState.Loaded;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return BridgeLoadState.Interrupted;
+                    }
+                }));
+            }
+
+            var pending = new List<Task<BridgeLoadState>>(managedTasks);
+
+            try
+            {
+                BridgeLoadProgress?.Invoke(this, 0, managedTasks.Count);
+
+                while (pending.Count > 0)
                 {
-                    // In the editor the whole load, profile and bridges together, gets 5 seconds;
-                    // outside it gets 30 seconds and the player profile is fetched first.
-                    tokenSource.CancelAfter(5000);
+                    // WhenAny does not throw for a failed load, so the remaining ones are still
+                    // awaited and recorded.
+                    var finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+
+                    var bridgeType = bridges[managedTasks.IndexOf(finished)].Key;
+                    bridgeLoadStates[bridgeType] = finished.IsFaulted ? BridgeLoadState.Failed : finished.Result;
+
+                    BridgeLoadProgress?.Invoke(this, managedTasks.Count - pending.Count, managedTasks.Count);
                 }
-                else
-                {
-                    tokenSource.CancelAfter(30000);
-
-                    await PlayerProfileSceneExtension.GetAsyncProfile(Stage.World, tokenSource.Token);
-                }
-
-                foreach (var kvp in BridgesByType)
-                {
-                    var bridge = kvp.Value;
-
-                    // Each bridge loads on the thread pool in parallel; a timeout inside one load
-                    // is swallowed so the others and the wait below still complete.
-                    managedTasks.Add(Task.Run(async () => {
-                        try
-                        {
-                            await LoadDependencies(bridge, tokenSource.Token);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                        }
-                    }));
-                }
-
-                // Only cancellations are caught per bridge, so any other exception from a load
-                // surfaces here and stops Initialize.
-                await Task.WhenAll(managedTasks.ToArray());
             }
             finally
             {
-                tokenSource?.Dispose();
+                // Any exception from a load other than a cancellation surfaces here. If a progress
+                // listener throws, this keeps the token source alive until all loads have ended.
+                await Task.WhenAll(managedTasks);
             }
         }
 
@@ -344,6 +419,40 @@
             }
             catch (TaskCanceledException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells how the data load of a bridge stands, by the type it is registered under. Types
+        /// without a recorded load give NotRequested.
+        /// </summary>
+        public BridgeLoadState GetBridgeLoadState(Type bridgeType)
+        {
+            BridgeLoadState state;
+            return bridgeLoadStates.TryGetValue(bridgeType, out state) ? state : BridgeLoadState.NotRequested;
+        }
+
+        /// <summary>
+        /// Repeats only the bridge loads that were interrupted, under a fresh time limit and without
+        /// fetching the profile again. Loads may be interrupted once more, so check
+        /// GetBridgeLoadState afterwards. Any other failure propagates to the caller.
+        /// </summary>
+        public async Task ReloadInterruptedBridges()
+        {
+            var interrupted = new List<KeyValuePair<Type, Bridge>>();
+
+            foreach (var kvp in BridgesByType)
+            {
+                if (GetBridgeLoadState(kvp.Key) == BridgeLoadState.Interrupted)
+                    interrupted.Add(kvp);
+            }
+
+            if (interrupted.Count == 0)
+                return;
+
+            using (var tokenSource = CreateBridgeLoadTokenSource())
+            {
+                await LoadBridges(interrupted, tokenSource.Token);
             }
         }
     }
